Saving a high-score table is not safe against failure. Save opens the real scores file with FileMode.Create, which truncates it, before anything has been written. If serialization or the write breaks part-way, the player's previous top ten is gone and a half-written XML file is left behind. Load and LoadAll then throw on it. Save also leaves the file and the container open when that happens. A failed save should leave the previous table exactly as it was, and both resources should always be released. Load and LoadAll keep their current behaviour.

Save picks a path from the flag, either HighScores.xml or HighScoresTeam.xml inside the "Manic Meltdown" container. It opens that path with FileMode.Create and serializes the TopTenList straight into it. FileMode.Create truncates an existing file at the moment it opens. The old table is therefore destroyed before a single byte of the new one exists. The new table only becomes the real file if Serialize runs to the end.

Serialize can fail after it has written some output. Storage can fill up, the device can go away, or writing the table can fail for some other reason. When that happens the real file holds a truncated XML fragment. The method's own comment says that nothing then closes the stream or disposes the container, so the exception leaves both open.

The damage lasts past the failed save. Load's summary says that a present but unreadable file makes Deserialize throw. LoadAll reads both files on the same terms. A broken save therefore turns into a failure on every later load, and the game probably calls LoadAll at startup. Take a solo table of ten scores that is saved again and fails half-way. Today HighScores.xml ends mid-element. The next Load(device, true) throws, and LoadAll throws before it even reaches the team file. Under the new code HighScores.xml is untouched, Load returns the same ten entries, and the save attempt just reports its exception.

The fix is to write the new table beside the old one first and replace the old file only once the new one is complete. Save will serialize into a pending file named after the real one with a ".tmp" suffix, HighScores.xml.tmp or HighScoresTeam.xml.tmp. It closes that file and then copies it over the real path with File.Copy(pendingPath, scoresPath, true). Last, it deletes the pending file. If serialization throws, a flag that is only set after Serialize returns tells the finally block to delete the half-written pending file. The exception still travels to the caller, as it does today, and the real file was never opened.

I considered two alternatives. One is to serialize into memory first and then write the bytes with FileMode.Create. That still truncates the real file before the write and only narrows the window. The other is a delete-then-move sequence. That leaves a moment with no real file at all, and a crash at that moment would make Load hand back an empty default table. The copy with overwrite always leaves some complete table in place, either the old one or the new one. It is not a fully atomic swap at the filesystem level. But it only copies bytes that are already known to be good. It uses nothing beyond File.Copy and File.Delete, which are probably available on every platform the game builds for, whereas a dedicated replace call might not be.

The second half of the problem is resource handling. I wrap the whole body of Save in try/finally so container.Dispose() always runs. I give the stream its own try/finally so it is closed before the pending file is deleted or copied. Load and LoadAll already use this pattern for their reads, so Save now matches them.

The container name and the two file names are spelled out in all three methods today. Save carries a comment warning that Save, Load and LoadAll must use the same container name. With a pending file whose name is derived from the real one, one more string has to stay in step. So the container name, both file names and the suffix become private constants at the top of the class. A private static GetScoresPath(container, bSoloScores) returns the combined path.

Save uses GetScoresPath for its target and pending paths. Load uses it in place of its own if/else, and LoadAll uses it for the solo and the team path. All three OpenContainer calls take ContainerName. The strings are the same as before, so existing save data sits in the same container under the same names. Nothing about the stored format changes.

Load and LoadAll never look at the pending file. They only ask for the paths that GetScoresPath returns for true and false, so a leftover .tmp file cannot be mistaken for a table. I note this in Load's comment so nobody later "recovers" from the pending file: it may be the half-written one.

A pending file can still be left behind. If File.Copy itself throws, the pending file stays, even though the finally still disposes the container. The next Save opens the pending path with FileMode.Create, which truncates whatever is there, so a stale pending file never leaks into a later save. The pending File.Open can also throw before the inner try, for example if something unwritable sits at that path. The outer finally then disposes the container, and the real file has not been opened at all.

For the callers, nothing changes on success. After a save, the real file holds exactly the serialized table, as before. Load returns the same object for the same file, and LoadAll fills GameVariables.HIGH_SCORE_LIST and HIGH_SCORE_LIST_TEAM exactly as it does now. The game saves the current mode's table through Save(..., GameVariables.IS_SOLO_GAME), and the tests call Save with true and false and then Load or LoadAll. Those keep working unchanged, and no extra file remains in the container after a successful save because the pending file is deleted.

Two things a caller might notice differ only in failure cases. A failed save no longer wipes the previous table. The container is now always disposed on the way out, where today it stays open. The exception type and message come from the same Serialize or File call as before.

The class summary gets a sentence saying that saves go through a pending file. Save's summary currently says the existing file is replaced whole so what was in it before is lost. It is reworded to say the replacement happens only after the new table has been fully written, and that a failure leaves the old file and passes the exception on. The comment about nothing wrapping the stream and container becomes false, so it goes, and the one about using the same container name moves to the constant.

A test should save a solo table and then check three things: Load returns it, LoadAll puts it in GameVariables.HIGH_SCORE_LIST, and no HighScores.xml.tmp exists afterwards. A failure test can save a table, then create a directory named HighScores.xml.tmp in the container so that opening the pending file throws. It then calls Save with a different table, expects the exception, and checks that Load still returns the first table. The same pair of checks with false pins down the team file.

@@ -12,48 +12,67 @@
 {
     /// <summary>
     /// Reads and writes the solo and team top-ten tables as XML files inside one storage container
-    /// on the given device.
+    /// on the given device. A save is written to a pending file first and only then copied over
+    /// the real one, so a save that fails part-way leaves the previous table in place.
     /// </summary>
     class SaveGameStorage
     {
+        // Save, Load and LoadAll all open this container, so they read and write in the same place.
+        private const string ContainerName = "Manic Meltdown";
+        private const string SoloScoresFile = "HighScores.xml";
+        private const string TeamScoresFile = "HighScoresTeam.xml";
+        // Appended to a table's file name while a save is being written.
+        private const string PendingSuffix = ".tmp";
+
         public SaveGameStorage()
         {            
         }
 
         /// <summary>
         /// The flag picks the file: true writes the solo table, false the team table. An existing
-        /// file is replaced whole, so what was in it before is lost.
+        /// file is replaced whole, but only after the new table has been written out completely.
+        /// If writing fails, the previous file is left as it was and the exception is passed on.
         /// </summary>
         public void Save(TopTenList sg, StorageDevice device, bool bSoloScores)
         {
-            // Save, Load and LoadAll must use the same container name, or they read and write in
-            // different places.
-            StorageContainer container = device.OpenContainer("Manic Meltdown");            
+            StorageContainer container = device.OpenContainer(ContainerName);
+            try
+            {
+                string scoresPath = GetScoresPath(container, bSoloScores);
+                string pendingPath = scoresPath + PendingSuffix;
 
-            string scoresPath;
-            if (bSoloScores)
+                // Write the table to the pending file, creating it or replacing what an earlier
+                // failed save left there.
+                FileStream stream = File.Open(pendingPath, FileMode.Create);
+                bool bWritten = false;
+                try
+                {
+                    // Convert the object to XML data and put it in the stream.
+                    XmlSerializer serializer = new XmlSerializer(typeof(TopTenList));
+                    serializer.Serialize(stream, sg);
+                    bWritten = true;
+                }
+                finally
+                {
+                    // Close the file, also when writing fails.
+                    stream.Close();
+
+                    // A half-written pending file is dropped; the real file was never touched.
+                    if (!bWritten)
+                    {
+                        File.Delete(pendingPath);
+                    }
+                }
+
+                // The new table is complete, so it can now take the place of the old one.
+                File.Copy(pendingPath, scoresPath, true);
+                File.Delete(pendingPath);
+            }
+            finally
             {
-                scoresPath = Path.Combine(container.Path, "HighScores.xml");
+                // Dispose the container, to commit changes, also when the save fails.
+                container.Dispose();
             }
-            else
-            {
-                scoresPath = Path.Combine(container.Path, "HighScoresTeam.xml");
-            }
-
-            // Open the file, creating it if necessary.
-            FileStream stream = File.Open(scoresPath, FileMode.Create);
-
-            // Convert the object to XML data and put it in the stream.
-            XmlSerializer serializer = new XmlSerializer(typeof(TopTenList));
-            // If serialization throws, the stream and container below are never closed or
-            // disposed, since nothing wraps them.
-            serializer.Serialize(stream, sg);                      
-
-            // Close the file.
-            stream.Close();
-            
-            // Dispose the container, to commit changes.
-            container.Dispose();
         }
 
         /// <summary>
@@ -65,18 +84,11 @@
             TopTenList sg = new TopTenList();
 
             // Open a storage container.
-            StorageContainer container = device.OpenContainer("Manic Meltdown");
+            StorageContainer container = device.OpenContainer(ContainerName);
 
-            // Get the path of the save game.
-            string scoresPath;
-            if (bSoloScores)
-            {
-                scoresPath = Path.Combine(container.Path, "HighScores.xml");
-            }
-            else
-            {
-                scoresPath = Path.Combine(container.Path, "HighScoresTeam.xml");
-            }
+            // Get the path of the save game. A pending file left behind by a failed save is never
+            // read here.
+            string scoresPath = GetScoresPath(container, bSoloScores);
 
             // Check to see whether the save exists.
             if (!File.Exists(scoresPath))
@@ -115,12 +127,12 @@
         public void LoadAll(StorageDevice device)
         {
             // Open a storage container.
-            StorageContainer container = device.OpenContainer("Manic Meltdown");
+            StorageContainer container = device.OpenContainer(ContainerName);
 
             try
             {
                 // Get the path of the save game.
-                string scoresPath = Path.Combine(container.Path, "HighScores.xml");
+                string scoresPath = GetScoresPath(container, true);
                 // Check to see whether the save exists.
                 if (File.Exists(scoresPath))
                 {
@@ -141,7 +153,7 @@
 
                 // The same variable is reused for the team file; the solo stream is closed by this
                 // point.
-                scoresPath = Path.Combine(container.Path, "HighScoresTeam.xml");
+                scoresPath = GetScoresPath(container, false);
                 // Check to see whether the save exists.
                 if (File.Exists(scoresPath))
                 {
@@ -166,5 +178,14 @@
                 container.Dispose();
             }
         }
+
+        /// <summary>
+        /// Path of the solo (true) or team (false) table inside an open container. Save, Load and
+        /// LoadAll all go through here, so they always agree on the file names.
+        /// </summary>
+        private static string GetScoresPath(StorageContainer container, bool bSoloScores)
+        {
+            return Path.Combine(container.Path, bSoloScores ? SoloScoresFile : TeamScoresFile);
+        }
     }
 }
